The tap-recording test polls for its starting conditions with its own copy of the bounded one-second wait that EnterWithBirds already performs. Its condition is crammed into a for header and asks TestGame.Birds() for the bird list twice. Both tests should share one bounded wait, so the polling reads plainly and any change to the timeout or step applies to both.

EnterWithBirds taps StartButton, waits three seconds, then runs a for loop of up to 120 one-second waits while fewer than n birds are on stage. After that it asserts the count again. The unrecorded-bird test does the same kind of poll inline. Its loop also runs up to 120 times with "wait 1", but it stops once there are at least two birds and an idle sparrow. That whole condition sits inside the for header: two calls to TestGame.Birds(), a lambda over Status(b).birdType, and getActionStatus() == "Idle", all negated, split across two lines before the body. It is hard to read, and the loop mechanics are a second copy of those in EnterWithBirds.

I want one small helper that takes a condition and a number of one-second steps. It runs "wait 1" until the condition holds or the steps run out, then returns the condition as it stands. Returning the result rather than asserting inside the helper matters. EnterWithBirds asserts after its wait and should keep doing so. The tap test never asserted after its loop, and I don't want to change its behaviour in a refactor. EnterWithBirds becomes an Assert.True around the helper's result. The tap test calls the helper and ignores the result, as it ignores the loop's outcome today. I considered a helper that asserts, but it would force an assert onto the tap test. Making EnterWithBirds itself take a predicate would not work either, because it also taps StartButton and waits three seconds, and the tap test only taps StartButton.

Inside the tap test's lambda I can fetch TestGame.Birds() once into a local. Nothing advances a frame between the two calls in the old condition, so both see the same birds and the result does not change. The helper evaluates the condition one more time at the end, after the loop. It does not advance a frame either, so that extra call is harmless. Func is already available through the existing System import, so nothing new needs importing.

Some cases, step by step. Suppose birds are already on stage when EnterWithBirds(2) starts polling. The old loop's condition Birds().Length < 2 is false on the first check, so it runs no wait, and the assert passes. The new helper's !done() is false on the first check, so it runs no wait and returns true. Now suppose only one bird ever comes. Both versions run 120 waits, and then the old assert, like Assert.True(false) on the helper's result, fails the test. For the tap test, with two birds but the sparrow still flying, the old and new conditions are both false, so both keep waiting one second at a time, up to the same 120 steps.

The existing tests already exercise both paths. EnterWithBirds is used by several facts that need two or three birds, and the tap test depends on the idle sparrow being present before "bird Passer_montanus_C". If the helper's bound or its condition handling were wrong, those would time out or tap too early. No new test is needed for a pure restructuring of the polling.

@@ -40,14 +40,21 @@
 	/// </summary>
 	static readonly string[] SparrowsAndStarlings = { "bird_Passer_montanus_C=1", "bird_Sturnus_cineraceus_M=1" };
 
+	// Waits in one-second steps (at most the given number) until done holds; returns done as it
+	// stands at the end, so a caller can assert on it or ignore it.
+	static bool WaitUntil(Func<bool> done, int seconds)
+	{
+		for (int s = 0; s < seconds && !done(); s++) TestGame.Run("wait 1");
+		return done();
+	}
+
 	// Enters the garden and waits (at most two minutes) until n birds are on stage.
 	static void EnterWithBirds(int n)
 	{
 		TestGame.Run("tap StartButton", "wait 3");
 		// After three seconds it waits up to 120 more in one-second steps. The assert fails the
 		// test if fewer than n birds came.
-		for (int s = 0; s < 120 && TestGame.Birds().Length < n; s++) TestGame.Run("wait 1");
-		Assert.True(TestGame.Birds().Length >= n);
+		Assert.True(WaitUntil(() => TestGame.Birds().Length >= n, 120));
 	}
 
 	static GameController Game { get { return TestGame.Get<GameController>(); } }
@@ -271,9 +278,11 @@
 			"bird_Passer_montanus_C=1", "bird_Sturnus_cineraceus_M=3"));   // the starlings are recorded
 		TestGame.Run("tap StartButton");
 		// It waits until at least two birds are on stage and a sparrow stands idle to be tapped.
-		for (int s = 0; s < 120 && !(TestGame.Birds().Length >= 2 && TestGame.Birds().Any(b =>
-			Status(b).birdType == InventoryBird.Passer_montanus_C && b.GetComponent<BirdController>().getActionStatus() == "Idle")); s++)
-			TestGame.Run("wait 1");
+		WaitUntil(() => {
+			GameObject[] birds = TestGame.Birds();
+			return birds.Length >= 2 && birds.Any(b => Status(b).birdType == InventoryBird.Passer_montanus_C
+				&& b.GetComponent<BirdController>().getActionStatus() == "Idle");
+		}, 120);
 
 		string screen = TestGame.Run("bird Passer_montanus_C");
 		Assert.Contains("view: Capture  timeScale: 0", screen);
